Filtering mail by process status depends on the processes table name, and that name is handled unreliably. If the group is missing, the filter still joins on an empty table name. If the row has no table name, the failed read leaves the group marked as loaded, so every later request joins on an empty name. A parallel request can also see the group as loaded before its name is ready. The filter should work only with a usable name, refuse clearly and leave the request's query untouched otherwise, and recover once the group is fixed.

The filter needs one fact from the database before it can do anything useful: the name of the processes table. It keeps that name in ProcessesTableName and uses ProcessesGroupID as the marker that the name has been loaded. A nonzero ID makes LoadProcessesGroupParameters return immediately. So the whole filter rests on the assumption that a nonzero ID implies a good name, and the present lines do not guarantee it.

The weak spot is the order of two assignments. When the reader finds a row, ProcessesGroupID is set from column 0 first, and ProcessesTableName is set from column 1 afterwards. Between them the marker already says "loaded" while the name is still String.Empty. Both fields are static, so this gap is visible to every request in the process.

The worse case does not need a second thread. Suppose the group row has key 12 and a NULL table name. ProcessesGroupID becomes 12, and then reader.GetString(1) throws, as the usual providers do for a NULL column. The first request fails with a cast-type error, which is at least noticeable. The second request sees 12, skips the lookup and passes an empty string to query.AddJoin. Even after somebody fills in the table name, nothing reads it again until the process restarts.

The third case is a missing group. Then reader.Read() returns false, the ID stays zero, the name stays empty, and the method returns normally. AddFilterTerms does not look at the outcome and goes on to join on an empty name. I have not checked what the query builder does with that, but probably it produces SQL that the server rejects, far away from the real cause.

For the load itself I read both columns into locals, treat NULL as an empty string, and store nothing unless the name has visible characters. Then the name is written first and the ID last. ProcessesGroupID is already volatile, so a thread that reads a nonzero ID is also guaranteed to see the name written before it. With key 12 and the name "MailProcesses", the fields end up exactly as they do today; with key 12 and NULL, both keep their initial values and the next request queries again.

I considered a lock around the lookup. It would prevent two first requests from running the same query at once, but that duplication is harmless: both read the same row and write the same values. The ordering is what matters, and the volatile field gives it without any blocking. A single object holding both values would also work, but ProcessesGroupID and ProcessesTableName are public static fields that other code in the assembly may read, so I keep them with their names and types.

Next comes the question of what to do when there is no usable name. Returning an empty result would look like a legitimate answer to the user, while the truth is that the configuration is incomplete. I prefer an InvalidOperationException whose text says that the processes parameter group or its table name is missing. The check belongs in a small method that loads and then returns the name, so no caller can obtain an empty string by forgetting to test something.

That check looks at the name and not at the ID. If a group row really had the key 0, the present code would query on every request but still get a working name, and testing the ID would turn that into a refusal. Testing the name keeps it working. In the concurrent case the name is also the right thing to test, because either this thread has just written it or it has seen the nonzero ID that follows it.

The moment of refusal matters as much as the refusal. Today InternalAddFinalTerms is the very first call in AddFilterTerms, even ahead of the test for null args and the test that the first operand is an ExtendedMailSearchField. Judging by its name it adds terms to the request, so a request refused afterwards could be left partly built. I move it below both tests and below the name lookup, but still ahead of the joins, so its position relative to them does not change.

There is one assumption in that move. If InternalAddFinalTerms replaces args.SearchTerm, the field would now be taken from the earlier value. I doubt that it does, but it still has to be checked in the base class. To keep the exposure small, the part that builds the status comparison reads args.SearchTerm again for itself, after that call has run.

With the lookup pulled to the front, AddFilterTerms falls naturally into two halves: decide whether the request can be served, then build it. I give the building half three private steps, for the mail task join, the XML and processes joins, and the status comparison. They take the args object and get the query from it, and the processes join receives the resolved name as a parameter instead of reading the static field. That way the name that was checked is the name that is used. The order of the joins stays as it is: mail task, XML, processes.

A caller notices a few things. A missing or nameless group now gives InvalidOperationException instead of a join on an empty table name. Null args give the ArgumentNullException without the base call running first, and a wrong operand type gives its ArgumentException before that call too. MailItemReader takes the filter through ProcessStatusFilter.Instance, which is untouched, and the signature and return value of AddFilterTerms are the same.

The refusal does not cover everything that can go wrong. A value that does not suit the requested operation can still fail while the comparison is being built, after the joins exist, and I leave that alone because it has nothing to do with the table name. I also leave the single shared name as it is; if one process ever served several databases with different process tables, that would be a separate problem.

Tests should reset the two static fields first, because they outlive a single case. One should use a normal row and check that the join gets "MailProcesses" and that a second call issues no lookup. One should have no row, expect InvalidOperationException and verify that the request's query has gained no joins. The most valuable one starts with key 12 and a NULL name, expects the refusal with the ID still 0, then supplies the name and expects the next call to succeed. The write order is hard to pin down by a test, so I state it in a comment next to the assignments.

@@ -4,7 +4,8 @@
  * joins from mail item to task parameters, then to the XML data, then to the processes table. It
  * compares that table's status column with the search value. The name of the processes table is
  * read from the parameter groups table on first use and kept in static fields that all requests
- * share.
+ * share. It is resolved before anything is added to the request's query, and the request is
+ * refused when there is no usable name.
  */
 using System;
 using System.Data.Common;
@@ -32,13 +33,14 @@
 			new ProcessStatusFilter();
 
 		/// <summary>
-		/// Zero means the processes group has not been loaded yet; LoadProcessesGroupParameters
-		/// checks it before querying.
+		/// Zero means no usable processes group has been loaded yet; LoadProcessesGroupParameters
+		/// checks it before querying. It is written after ProcessesTableName, so a nonzero value
+		/// also means that the table name is ready.
 		/// </summary>
 		public static volatile int ProcessesGroupID;
 		/// <summary>
-		/// Stays empty until a parameter group row is found, so the processes join depends on
-		/// LoadProcessesGroupParameters having run first.
+		/// Stays empty until a parameter group row with a table name is found. Filter code takes
+		/// the name from GetProcessesTableName, which never returns an empty one.
 		/// </summary>
 		public static string ProcessesTableName = String.Empty;
 
@@ -54,8 +56,6 @@
 
 		public override bool AddFilterTerms(ReaderFieldFilterArgs args)
 		{
-			InternalAddFinalTerms(args);
-
 			if (args == null)
 			{
 				throw new ArgumentNullException("args");
@@ -69,23 +69,44 @@
 				throw new ArgumentException("args.SearchTerm.First is not ExtendedMailSearchField");
 			}
 
-			var database = args.Database;
+			// Resolved before the query is touched, so that a request without a usable processes
+			// table is refused without leaving a part of the joins behind.
+			string processesTableName = GetProcessesTableName(args.Database);
+
+			InternalAddFinalTerms(args);
+
+			AddMailTaskJoin(args);
+			Join joinProcesses = AddProcessesJoin(args, field, processesTableName);
+			AddStatusTerm(args, joinProcesses);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the task parameters to the mail items.
+		/// </summary>
+		private static void AddMailTaskJoin(ReaderFieldFilterArgs args)
+		{
 			var query = args.Query;
-
-			// Must run before the processes join below, because that join takes its table name
-			// from ProcessesTableName.
-			LoadProcessesGroupParameters(database);
 
 			// "MailTask"."ProcessTask"
 			string MailTaskTableAlias = MailCache.Aliases[SystemTables.MailItems];
 			Join joinMailTask = query.AddJoin(SystemTables.MailTaskParameters, "%%AutoAlias%%", JoinType.Inner, false);
 			// Ties each task-parameter row to the current mail item through its ItemRef.
 			joinMailTask.On.AddTerm(joinMailTask.Alias, MailTaskParameters.Parameter, "=", MailTaskTableAlias, MailItems.ItemRef);
+		}
+
+		/// <summary>
+		/// Joins the XML data and then the process whose Guid is stored in it.
+		/// </summary>
+		private Join AddProcessesJoin(ReaderFieldFilterArgs args, ExtendedMailSearchField field, string processesTableName)
+		{
+			var query = args.Query;
 
 			Join joinXML = AddJoinXML(args, JoinType.Inner);
 
 			// Связываем с основной таблицей
-			Join joinProcesses = query.AddJoin(ProcessesTableName, "%%AutoAlias%%", JoinType.Inner, false).JoinWithNoLock();
+			Join joinProcesses = query.AddJoin(processesTableName, "%%AutoAlias%%", JoinType.Inner, false).JoinWithNoLock();
 
 			// The process Guid is cast to a string so it can be compared with the text value read
 			// from the XML element.
@@ -96,6 +117,17 @@
 				joinProcesses.On, joinXML.Alias,
 				"X", field.XQuery_FieldType, field.XQuery_ElementPath, field.XQuery_AttributeName, "=",
 				itemID);
+
+			return joinProcesses;
+		}
+
+		/// <summary>
+		/// Compares the status of the joined process with the search value.
+		/// </summary>
+		private static void AddStatusTerm(ReaderFieldFilterArgs args, Join joinProcesses)
+		{
+			SearchTerm searchTerm = args.SearchTerm;
+			var query = args.Query;
 
 			// The comparison operand is the status column on the processes join, typed as NVarChar
 			// for escaping and operation lookup.
@@ -121,14 +153,29 @@
 					args.TermBlock.AddTerm(String.Empty, firstOperand.Field, args.Database.GetOperation(searchTerm.Operation, firstOperand.ParameterType), query.Escape(args.Value, firstOperand.ParameterType));
 					break;
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the processes table, loading it on first use. Throws when the
+		/// processes group is missing or has no table name.
+		/// </summary>
+		private static string GetProcessesTableName(DatabaseGateway databaseGateway)
+		{
+			LoadProcessesGroupParameters(databaseGateway);
+
+			// The name is checked rather than the ID, because the name is what the join needs.
+			if (String.IsNullOrEmpty(ProcessesTableName))
+			{
+				throw new InvalidOperationException("Cannot filter by process status: the processes parameter group or its table name is missing");
+			}
+
+			return ProcessesTableName;
 		}
 
 		private static void LoadProcessesGroupParameters(DatabaseGateway databaseGateway)
 		{
-			// Once a nonzero ID is cached, no query runs. If no matching group row exists, the ID
-			// stays zero and the lookup repeats on the next call.
+			// Once a nonzero ID is cached, no query runs. If no matching group row exists, or the
+			// row has no table name, the ID stays zero and the lookup repeats on the next call.
 			if (ProcessesGroupID != 0)
 			{
 				return;
@@ -145,8 +192,16 @@
 				// name.
 				if (reader.Read())
 				{
-					ProcessesGroupID = reader.GetInt32(0);
-					ProcessesTableName = reader.GetString(1);
+					int groupID = reader.GetInt32(0);
+					string tableName = reader.IsDBNull(1) ? String.Empty : reader.GetString(1);
+
+					if (!String.IsNullOrWhiteSpace(tableName))
+					{
+						// The order matters: the volatile ID is written last, so a parallel request
+						// that sees it nonzero also sees the table name.
+						ProcessesTableName = tableName;
+						ProcessesGroupID = groupID;
+					}
 				}
 			}
 		}
